Searching the install batch list by a property value always reports that nothing was found, even when a matching row is there. A search should give the position of the first matching row, so that a log view can jump to a given batch.

Both search entry points are stubs. FindCore ignores its descriptor and key and returns -1, and the public Find does the same with its property name. Since -1 is the usual answer for "no such row", a caller cannot tell a real miss from a search that never ran. BindingList leaves FindCore to the derived class, so nothing beneath it makes up for the stub.

I put the scan in FindCore and let Find only turn the name into a PropertyDescriptor. A search through the binding infrastructure and a search by name then cannot disagree. The name is matched case-insensitively through TypeDescriptor on a new LogReviewRecord. A plain walk from index 0 is enough: the order can change with every sort, so a binary search or a stored index would need upkeep for little gain on a list of batch summaries.

Take three rows whose decimal property holds 30, 20 and 20. Searching for 20m returns -1 now and will return 1, the first match in the current order. Searching for 99m returns -1 both before and after. The comparison is object.Equals, so the key must have the property's own type: an int 20 does not equal a boxed decimal 20 and still gives -1. I prefer that to converting keys, because a conversion can throw on an unsuitable key where today the answer is simply -1.

An unknown property name yields a null descriptor. FindCore checks for that and returns -1, which keeps today's result for that case and for a null descriptor passed in directly. A test should pin down the first of two equal rows, a name in different letter case, an unknown name, a missing value and a key of the wrong type. The log form builds the list from a connection string alone, and that call is unaffected. The header comment describes only sorting by name, so it should mention searching too.

@@ -3,6 +3,8 @@
  * constructor through OleDb. Sorting by property name goes from Sort to ApplySortCore, which
  * orders the underlying List with PropertyComparer and raises a Reset event so bound controls
  * redraw. The sort fields record the last applied sort for the binding infrastructure.
+ * Searching by property name goes from Find to FindCore, which scans the rows in their current
+ * order and gives the index of the first match, or -1.
  */
 using System.Data.OleDb;
 namespace Syvafen.Fenix.UpdateServiceControl
@@ -85,11 +87,24 @@
         }
         protected override int FindCore(PropertyDescriptor prop, object key)
         {
+            // The key must have the property's own type; an int never equals a decimal value here.
+            if (prop != null)
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (object.Equals(prop.GetValue(this[i]), key))
+                    {
+                        return i;
+                    }
+                }
+            }
             return -1;
         }
         public int Find(String propertyName, object key)
         {
-            return -1;
+            // The name is looked up case-insensitively, as in Sort. An unknown name gives -1.
+            PropertyDescriptor pPropertyDescriptor = TypeDescriptor.GetProperties(new LogReviewRecord()).Find(propertyName, true);
+            return FindCore(pPropertyDescriptor, key);
         }
 
         #region LogReviewList
